The mail tests change shared application settings and leave them behind. Once they finish, the mail server and port still point at a loopback port where nothing listens, because the local SMTP server has been killed. Accepted-answer mail also stays switched on, so any later test that sends an accepting answer tries to mail that dead port and writes Error entries to the event log. Both tests should put the mail settings back the way they found them, whether they pass or fail. The SMTP server should also be fully gone before the next test starts.

Both tests in this class write straight into Settings.Default. AcceptedAnswerReachesSmtpServer sets Mail_Server to "127.0.0.1", Mail_ServerPort to a port taken from freePort, and Cli_Act_Email_Accepted to true. SendFailureIsLogged sets the same server and port to a port nobody listens on. Neither test ever puts the old values back. Settings.Default is a single process-wide object, so whatever these tests leave there is what every later test in the same run sees.

The first test makes this worse. Its finally block kills the aiosmtpd process, so the port it leaves in Mail_ServerPort is dead as soon as the test ends. Cli_Act_Email_Accepted stays true, which the comment itself says is only "turned on so the accepting answer sent below leads to a mail". Any later test that sends an accepting answer through the response port will then probably try to deliver mail to 127.0.0.1 on that dead port. That can leave Error entries in the Application log, slow the test down while the connection fails, and make results depend on which test happens to run first.

Here is one run as an example. Suppose freePort returns 40123. After AcceptedAnswerReachesSmtpServer, Mail_Server is "127.0.0.1", Mail_ServerPort is 40123 and Cli_Act_Email_Accepted is true, with nothing listening on 40123. Once the tests restore their settings, all three properties hold again whatever they held before the test started. A test that runs afterwards therefore sees the configuration it would have seen if the mail tests had never run.

The fix is to record the three values before the test changes anything and to write them back in a finally block. For the first test the try/finally already exists around the SMTP process, so the restoring belongs in that finally. I capture the values just before Process.Start, so they are in scope there. I put the restoring before the Kill call, so a problem while stopping the process cannot skip it. I read the old values with var rather than a spelled-out type. Mail_ServerPort is assigned an int today, but the setting could just as well be declared with a wider numeric type. var keeps the round trip exact without my having to guess.

SendFailureIsLogged has no try block yet. I wrap the settings change and the direct Mail.send call in try/finally and restore only the server and port, because this test never touches Cli_Act_Email_Accepted. The Assert on Client.Logged moves after the finally. This is safe because the comment already says the failure happens on this thread, so the log entry exists by the time send returns. The assertion still uses the local port variable and the same "127.0.0.1:" + port text, so the check is exactly as strict as before. It simply runs after the shared state is clean again.

I considered a helper that snapshots the settings and restores them on dispose, used by both tests. It would need a new type for two small uses, and it would push the whole body of the first test one level deeper. That turns a narrow cleanup into a reshuffle of the file. Plain locals and finally blocks fit the way the file already handles the SMTP process.

The second part of the cleanup is the SMTP process itself. Kill sends the signal and returns without waiting for the process to exit. Until python3 actually exits, the port it bound stays taken. The using block then disposes a Process whose child may still be running. Adding WaitForExit after Kill makes the finally block return only once the server is really gone. Because freePort hands out ports the OS considers free, this also avoids a later test in the same run being handed a port the dying server still holds. I adjust the finally comment so it still describes what the block does, and I extend the header comment to say that both tests leave the mail settings as they found them.

Edge cases are covered by the finally blocks. If WaitFor in the first test times out, or an Assert fails, the settings are still restored and the server is still stopped and awaited. If Mail.send throws in the second test instead of logging, the finally still restores server and port before the exception reaches xUnit. Restoring a value to what it already was does no harm, so a run where the settings already pointed at 127.0.0.1 behaves the same.

No check is loosened. Every Assert.Contains in the first test and the Assert.True in the second stay as they are, with the same expected text. The first test's timing and its waits on the server and on the policy line are unchanged too. Only the state left behind after each test changes.

A test that pins this down would read Mail_Server, Mail_ServerPort and Cli_Act_Email_Accepted before running either mail test, run it, and compare afterwards. All three should match whether the test passed or was forced to fail. Within this class the finally blocks themselves are the guarantee, and the header comment now states that promise so that a future test added here follows it too.

@@ -3,7 +3,8 @@
  * received messages to standard output, points the mail settings at it and sends an accepting
  * client answer through the response port. It then checks that the message text carries the
  * answer's fields. The second test aims the mail at a port nobody listens on and expects an Error
- * entry in the Application event log naming that host and port.
+ * entry in the Application event log naming that host and port. Settings.Default is shared by the
+ * whole test run, so both tests put back every mail setting they change, even when they fail.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,11 @@
             // Unbuffered Python output makes each received line reach OutputDataReceived as soon
             // as it is printed.
             start.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+            // The values in place now are restored in finally; otherwise later tests would mail a
+            // server that has been killed.
+            var oldServer = Settings.Default.Mail_Server;
+            var oldPort = Settings.Default.Mail_ServerPort;
+            var oldAccepted = Settings.Default.Cli_Act_Email_Accepted;
             using (Process smtp = Process.Start(start))
             {
                 try
@@ -72,9 +78,15 @@
                 }
                 finally
                 {
+                    // Restored first so a problem while stopping the server cannot skip it.
+                    Settings.Default.Mail_Server = oldServer;
+                    Settings.Default.Mail_ServerPort = oldPort;
+                    Settings.Default.Cli_Act_Email_Accepted = oldAccepted;
                     // Killing the process in finally stops the SMTP server even when an assertion
-                    // or a wait times out.
+                    // or a wait times out. Kill only signals the process, so the exit is awaited
+                    // to make sure the server and its port are gone before the next test starts.
                     smtp.Kill();
+                    smtp.WaitForExit();
                 }
             }
         }
@@ -83,11 +95,22 @@
         public void SendFailureIsLogged()
         {
             int port = freePort(); //Nothing listens there
-            Settings.Default.Mail_Server = "127.0.0.1";
-            Settings.Default.Mail_ServerPort = port;
-            // Mail is built and sent directly rather than through the response port, so the
-            // failure happens on this thread before the log is checked.
-            new Mail("nobody", 0, "WS01", DateTime.Now, "policy", "Member Workstation", "Debian 12").send();
+            var oldServer = Settings.Default.Mail_Server;
+            var oldPort = Settings.Default.Mail_ServerPort;
+            try
+            {
+                Settings.Default.Mail_Server = "127.0.0.1";
+                Settings.Default.Mail_ServerPort = port;
+                // Mail is built and sent directly rather than through the response port, so the
+                // failure happens on this thread before the log is checked.
+                new Mail("nobody", 0, "WS01", DateTime.Now, "policy", "Member Workstation", "Debian 12").send();
+            }
+            finally
+            {
+                // The dead port must not stay in the shared settings for later tests.
+                Settings.Default.Mail_Server = oldServer;
+                Settings.Default.Mail_ServerPort = oldPort;
+            }
             Assert.True(Client.Logged(EventLogEntryType.Error, "127.0.0.1:" + port));
         }
     }
